The application list can only grow one entry at a time, and only at the end. Each append copies the whole array and clones every existing entry again, so filling a list of n registrations costs on the order of n² clones. There is also no way to put a registration at a chosen position, even though equality compares entries by position. Callers want to append many registrations at once with a single copy, and to insert one at a given index. Both should keep today's cloning rules, and existing Add callers should see no change.

Add currently does all of its work itself. If the backing field is null, it first sets it to an empty array. It then allocates an array one longer, clones every non-null existing entry into it, clones the target into the last slot, swaps the array in, and returns the new index. The method's own comment already admits the cost: n calls cost on the order of n² clones. Nothing else in the class lets a caller build the list more cheaply. The only other route is the ApplicationRegistration setter, and that skips cloning entirely.

Position matters to this class. Equals walks both arrays index by index, and RemoveAt takes an index. Inserting has no counterpart, so a caller who wants an entry in the middle has to rebuild the array through the setter and give up the cloning guarantee. I want two additions on the same footing as Add: a bulk append that copies the array once, and an Insert that places a clone at a given index.

The cloning loop appears twice already, in Add and in Clone, and the new methods would need it twice more. I will pull it into one private static routine. It copies clones of a range of one array into another at an offset and leaves null slots null. Add, Insert, AddRange and Clone can all use it, so the null-slot rule and the cloning rule live in one place. I leave RemoveAt alone. Its loop works and removing a single entry is not part of this task.

Add becomes a thin call to Insert with the index equal to the current length, or 0 when the field is null. This keeps Add's observable behaviour. Existing non-null entries are cloned, null slots stay null, and the target is cloned, so a null target still throws NullReferenceException when Clone is called on it. The returned index is unchanged too. A list holding two entries returns 2 on Add, and a null list returns 0 and ends up holding one entry. I keep the two comments about cloning the caller's object and about the returned index, and I update the summary to point bulk callers at the range method.

Insert takes an index from 0 to the current length inclusive. An index equal to the length appends, which is exactly what Add needs. For an index outside that range I follow RemoveAt, which ignores an out-of-range index without an exception. Insert therefore leaves the list untouched and returns -1. Throwing ArgumentOutOfRangeException would be more conventional elsewhere, but it would sit oddly next to RemoveAt. Returning -1 still gives the caller a way to tell that nothing happened, since a successful Insert always returns a non-negative index.

There is one ordering detail. Add used to turn a null field into an empty array before doing anything else, so even a failing Add with a null target leaves an empty array behind. I keep that for the valid-index path: Insert checks the range against the length first and then normalises null to empty. So Add still has the same side effect, while an Insert with a bad index on a null list leaves the field null. That matters because Equals treats a null array and an empty one as different.

Inside Insert the order is as follows. It clones the entries before the index, clones the target into the index slot, then clones the remaining entries shifted up by one. Only after that does it assign the new array. Take [a, b] and Insert(1, x): the result holds clones [a, x, b] and the method returns 1. Take the same list with Insert(5, x): it returns -1 and the list is still [a, b], the same array object, not even recloned.

AddRange takes an array of registrations. When the argument is null or empty it returns -1 and changes nothing, and in particular it does not turn a null list into an empty one. Otherwise it computes the start index from the current length, with a null field counting as 0. It allocates one array of start plus the number of targets, clones the existing entries once, and clones each target into place. It returns the start index, which is the index of the first new entry. This mirrors Add returning the index of its single new entry.

As with Add, the targets must be non-null because each is cloned. Because the new array is only assigned after every clone succeeds, a null element throws before the list changes. That is a better outcome than a loop of Add calls, which would leave the list half filled. I document that in the summary instead of silently skipping nulls. Keeping null slots would surprise a caller who expects AddRange to match repeated Add.

Here is the cost difference with numbers. A list of two entries followed by three calls to Add clones 2, then 3, then 4 existing entries, plus the three targets, for 12 clones in all. The same three registrations through AddRange clone the two existing entries once plus the three targets, which is 5 clones. The result is identical: clones of the old two followed by clones of the three in order, with return value 2 for the first new index.

Clone keeps its shape. It still allocates an array of the same length only when the field is non-null, so a null list still clones to a list with a null array. The per-element loop becomes one call to the shared routine over the full length. The helper never reads the source when the length is 0. That lets AddRange and Insert pass a null field safely in the zero-length case, though Insert normalises to empty beforehand anyway.

One existing comment would become false. The property getter notes that Add and RemoveAt replace the array rather than editing it. AddRange and Insert also replace it, so that sentence has to name them as well. Neither the ArraySize getter nor its empty setter changes, so a check that compares ArraySize against "0" keeps working, and serialisation of the list stays as it is.

A test should pin down several things. Add on a null list returns 0, and Add on a two-entry list returns 2 and holds clones, not the caller's objects. Insert at 0, in the middle and at the length places the clone correctly and returns the index. Insert at -1 or past the length returns -1 and leaves a null list null. AddRange with null or empty input returns -1 and leaves the list untouched. AddRange with a null element throws and leaves the previous array in place. Null slots already in the list survive both Insert and AddRange at their shifted positions.

Equals needs no changes. Insert and AddRange produce plain arrays of clones, and the positional comparison already handles those.

@@ -14,24 +14,61 @@
     {
         /// <summary>
         /// Copies the whole array on every call and clones each existing element, so n calls cost
-        /// on the order of n² clones. target must not be null, since it is cloned.
+        /// on the order of n² clones; AddRange appends many entries with a single copy. target
+        /// must not be null, since it is cloned.
         /// </summary>
         public int Add(ApplicationRegistration target) {
+            // The caller's object is cloned, so later changes to it do not reach the list.
+            // Returns the new element's index, e.g. 2 when the list held two entries.
+            return Insert((m_ApplicationRegistration == null) ? 0 : m_ApplicationRegistration.Length, target);
+        }
+
+        /// <summary>
+        /// Appends clones of every element of targets in order with a single copy of the array,
+        /// so existing entries are cloned once rather than once per new entry. Returns the index
+        /// of the first new entry, or -1 when targets is null or empty, in which case the list is
+        /// left as it is. No element of targets may be null; if one is, the exception is thrown
+        /// before the list changes.
+        /// </summary>
+        public int AddRange(ApplicationRegistration[] targets)
+        {
+            if ((targets == null) || (targets.Length == 0))
+            {
+                return -1;
+            }
+            int start = (m_ApplicationRegistration == null) ? 0 : m_ApplicationRegistration.Length;
+            ApplicationRegistration[] array = new ApplicationRegistration[start + targets.Length];
+            CopyClones(m_ApplicationRegistration, 0, array, 0, start);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                array[start + i] = targets[i].Clone();
+            }
+            m_ApplicationRegistration = array;
+            return start;
+        }
+
+        /// <summary>
+        /// Inserts a clone of target at index, shifting that entry and later ones up by one, e.g.
+        /// inserting x at index 1 into [a, b] leaves clones of [a, x, b]. index may equal the
+        /// current length, which appends like Add. An index outside that range is ignored without
+        /// an exception and -1 is returned. target must not be null, since it is cloned.
+        /// </summary>
+        public int Insert(int index, ApplicationRegistration target)
+        {
+            int length = (m_ApplicationRegistration == null) ? 0 : m_ApplicationRegistration.Length;
+            if ((index < 0) || (index > length))
+            {
+                return -1;
+            }
             if (m_ApplicationRegistration == null){
                 m_ApplicationRegistration = new ApplicationRegistration[0];
             }
-            ApplicationRegistration[] array = new ApplicationRegistration[m_ApplicationRegistration.Length + 1];
-            for(int i = 0;i<m_ApplicationRegistration.Length;i++){
-                if (m_ApplicationRegistration[i] != null){
-                    // Null slots stay null in the new array.
-                    array[i] = m_ApplicationRegistration[i].Clone();
-                }
-            }
-            // The caller's object is cloned, so later changes to it do not reach the list.
-            array[m_ApplicationRegistration.Length] = target.Clone();
+            ApplicationRegistration[] array = new ApplicationRegistration[length + 1];
+            CopyClones(m_ApplicationRegistration, 0, array, 0, index);
+            array[index] = target.Clone();
+            CopyClones(m_ApplicationRegistration, index, array, index + 1, length - index);
             m_ApplicationRegistration = array;
-            // Returns the new element's index, e.g. 2 when the list held two entries.
-            return m_ApplicationRegistration.Length -1;
+            return index;
         }
         /// <summary>
         /// ApplicationRegistrationListのクローンを返します。
@@ -43,13 +80,7 @@
             if (m_ApplicationRegistration != null)
             {
                 c.ApplicationRegistration = new ApplicationRegistration[m_ApplicationRegistration.Length];
-                for (int i = 0; i < m_ApplicationRegistration.Length; i++)
-                {
-                    if (m_ApplicationRegistration[i] != null)
-                    {
-                        c.ApplicationRegistration[i] = m_ApplicationRegistration[i].Clone();
-                    }
-                }
+                CopyClones(m_ApplicationRegistration, 0, c.ApplicationRegistration, 0, m_ApplicationRegistration.Length);
             }
             return c;
         }
@@ -125,8 +156,8 @@
        [XmlElement("ApplicationRegistration")] public ApplicationRegistration[] ApplicationRegistration {
             get
             {
-                // Returns the live array, so edits to its elements change this list. Add and
-                // RemoveAt replace the array instead.
+                // Returns the live array, so edits to its elements change this list. Add,
+                // AddRange, Insert and RemoveAt replace the array instead.
                 return m_ApplicationRegistration;
             }
             set
@@ -155,6 +186,22 @@
            {}
        }
 
+        /// <summary>
+        /// Copies clones of length entries of source, starting at sourceIndex, into destination
+        /// starting at destinationIndex. Null slots stay null in destination. source is not read
+        /// when length is 0, so it may then be null.
+        /// </summary>
+        private static void CopyClones(ApplicationRegistration[] source, int sourceIndex, ApplicationRegistration[] destination, int destinationIndex, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
+
         private ApplicationRegistration[] m_ApplicationRegistration; 
     }
 }
